Simplify the wildcard filter class without changing what it does. The case setting is turned into regex options in the constructor, far from where the regex is built. Accepting a named item spells out the primary-name check in both branches. The comparison tests the argument's type twice and carries a placeholder result to a single exit. Each rule should be stated once, in one place, so that a later change to matching or ordering cannot be made in only half the code. Accepted items, ordering, equality and the first-use building of the regex must all stay exactly as they are.

The class makes a few small decisions, and several are written in a more roundabout way than they need. The constructor assembles a RegexOptions value step by step and keeps it in a field whose only reader is the lazy Expression getter. The INamedObject overload of AcceptItem has two branches that both run the primary-name check. CompareTo tests for ItemFilter with "is", then converts with "as", and threads a local n through to the end. None of this is wrong today, but each rule is harder to read and easier to change by halves.

I start with the case setting. What the caller supplies is a boolean, and that is the fact worth storing. RegexOptions matters only at the moment the Regex is constructed, so the translation belongs there. If the field holds the boolean, the constructor merely records its two arguments, and everything about how the expression is made sits in one private method. The getter keeps its null-coalescing assignment, so the regex is still built on first access and reused afterwards.

The option values have to come out identical. With caseSensitive true, the present constructor stores RegexOptions.Compiled and skips the IgnoreCase step. The new method combines Compiled with None, which is the same value. With caseSensitive false, both versions give Compiled combined with IgnoreCase. Callers use both forms: development constraints pass only the pattern, while the collection filters for headings and locations pass false. The public constructors keep their signatures, so neither kind of caller has to change.

In the item overload, the two branches differ only in the alternative offered to items with a secondary name. The shared part is AcceptItem(item.Name), so the method can say directly that an item passes on its primary name or on its secondary one. A small private helper answers the second question and returns false for an item that has no secondary name. The comment about plain, case-sensitive text moves there with the comparison it explains, while the "only when the primary name fails" part is now expressed by the short-circuit itself.

Take a filter with the pattern text North and an item whose primary name does not match but whose secondary name is North. Today the first branch evaluates false, then compares the two strings and returns true; the new expression follows the same two steps. If the secondary name is north, the result is false both before and after, even for a filter created with caseSensitive false, because the string comparison ignores that setting. An item that does not implement ISecondaryNamedObject is decided by its primary name alone in both versions.

Evaluation order deserves some care. The primary check still goes through the virtual string overload, so a subclass that overrides it keeps its influence. SecondaryName is still read only when that check returns false. A null item fails today when Name is read in the else branch, and it will still fail at the same property read, since that is the first thing the new line does. Folding the secondary check in ahead of the primary one would lose these properties, so I keep the primary name first.

For CompareTo, a single "as" conversion followed by a null test covers both a null argument and an argument of another type. Returning -1 at that point states the special case outright, and the final line is then the ordinary comparison. Passing null gives -1 now and afterwards, as does passing a plain string. Two filters with the same pattern text give 0, since string.Compare receives the same two ToString results in the same order. The comment about Equals returning false for such arguments therefore remains accurate.

I considered going further in that method, for example by choosing an ordinal comparison or comparing the pattern field directly. Either could alter results: string.Compare as called here uses the current culture, and ToString is virtual territory that a derived filter may redefine. That would be a behaviour decision rather than a tidy-up, so I leave it alone. Similarly, I do not build the regex eagerly in the constructor, because that would move both its cost and any failure from a bad pattern to construction time.

Tests should pin the behaviour rather than the shape. Useful cases are a name differing only in case against filters created with true and with false, the one-argument constructor behaving as case-sensitive, and an item accepted only through an exact secondary name. A secondary name differing in case should be rejected even with case-insensitive matching. For ordering, null and an unrelated object should yield -1, and equal patterns should yield 0. All of these should hold equally on the present code, which makes them a fair check on the simplification.

@@ -13,21 +13,26 @@
     public class WildcardFilter : ItemFilter, IComparable, ICloneable
     {
         private readonly string wildcard;
-        private readonly RegexOptions options;
+        private readonly bool caseSensitive;
         private Regex regex;
 
         public WildcardFilter(string wildcard) : this(wildcard, true) { }
         public WildcardFilter(string wildcard, bool caseSensitive)
         {
-            options = RegexOptions.Compiled;
-            if (!caseSensitive)
-                options |= RegexOptions.IgnoreCase;
+            this.caseSensitive = caseSensitive;
             this.wildcard = wildcard;
         }
         private Regex Expression
         {
             // The regex is built once, on first access, and reused.
-            get { return regex ?? (regex = new Regex(FilterHelper.WildcardToRegex(wildcard), options)); }
+            get { return regex ?? (regex = BuildExpression()); }
+        }
+
+        private Regex BuildExpression()
+        {
+            // The case setting affects the pattern match only, not the secondary name comparison.
+            RegexOptions caseOption = caseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
+            return new Regex(FilterHelper.WildcardToRegex(wildcard), RegexOptions.Compiled | caseOption);
         }
 
         public virtual bool AcceptItem(String name)
@@ -37,16 +42,15 @@
 
         public virtual bool AcceptItem(INamedObject item)
         {
-            if (item is ISecondaryNamedObject)
-            {
-                // The secondary name is compared as plain, case-sensitive text rather than matched
-                // as a pattern, and only when the primary name fails.
-                return AcceptItem(item.Name) || wildcard == ((ISecondaryNamedObject)item).SecondaryName;
-            }
-            else
-            {
-                return AcceptItem(item.Name);
-            }
+            return AcceptItem(item.Name) || MatchesSecondaryName(item);
+        }
+
+        private bool MatchesSecondaryName(INamedObject item)
+        {
+            // The secondary name is compared as plain, case-sensitive text rather than matched
+            // as a pattern. Items without a secondary name never match here.
+            ISecondaryNamedObject secondary = item as ISecondaryNamedObject;
+            return secondary != null && wildcard == secondary.SecondaryName;
         }
 
         public override string ToString()
@@ -57,13 +61,10 @@
         public int CompareTo(object obj)
         {
             // A null or non-ItemFilter argument yields -1, so Equals returns false for it.
-            int n = -1;
-            if (obj is ItemFilter)
-            {
-                ItemFilter other = obj as ItemFilter;
-                n = string.Compare(ToString(), other.ToString());
-            }
-            return n;
+            ItemFilter other = obj as ItemFilter;
+            if (other == null)
+                return -1;
+            return string.Compare(ToString(), other.ToString());
         }
 
         public override bool Equals(object obj)
